Events sent with SendImmediate are fire-and-forget: the request is posted once, the response is awaited but never checked, and if the post fails (no connection, server hiccup) the event is silently lost. Immediate events should survive short outages. A failed post should be tried again a few times with growing pauses. If every attempt fails, the event should still reach the server through the regular batch instead of vanishing. Callers that care should be able to learn whether the event went out directly. Existing calls to SendImmediate() must keep working unchanged.

Today SendImmediate turns reportParams into a query string, stores the full URL in the endpoint field and starts SendCustomEventImmediate on the platform response handler. That coroutine builds a one-field WWWForm so the request becomes a POST, creates a WWW, yields on it and stops. Its own comment says the response is awaited but not checked. Nothing looks at request.error, so a failed request and a successful one end the same way, and the caller has no means to tell them apart.

Each CustomEvent is a small object that is built, filled through the fluent setters and sent once. A lost immediate event therefore cannot be recovered by the caller, and the caller does not even know about it. Events are usually sent immediately because the moment matters, for example around a scene change or shutdown. Losing them on the first network hiccup is the main weakness of this class.

I see two obvious directions. The first keeps everything inside the coroutine and retries until it works. The second gives up at once and pushes the event into the batch. Unbounded retrying is wrong. WWW has no timeout of its own, and a coroutine that loops forever on the response handler would pile up if the device is offline for a long time. Going straight to the batch loses the point of an immediate send, since the batch manager is activated with a 60 second delay and waits that long. So I combine them: a small fixed number of attempts with a short, growing pause, then a hand-off to the batch through the existing Send method.

I put the attempt count and the delay in two private constants next to acceptHeader and endpoint. The count is 3 attempts, and the base delay is 2 seconds, multiplied by the attempt number. Both are private, so nothing outside the class depends on them, and tuning them later is a one-line change. The pause only happens between attempts. The last failure goes straight to the fallback and does not sleep first.

The coroutine becomes a loop over the attempt number. Each pass builds a fresh WWWForm and WWW, because a WWW object cannot be reused. The form keeps the same "x","y" field and headers as before, so the request shape on the wire does not change. After the yield, an empty request.error means success: the caller is told true and the coroutine ends with yield break. Otherwise, if attempts remain, it yields a WaitForSeconds of immediateRetryDelay times the attempt number. When the loop runs out, it calls Send(), which passes gt and reportParams to AddCustomEventToBatch exactly as a normal batched event does, and then reports false.

As an example, take an event with e set to "level_start" and c set to "tutorial" while the server is unreachable. Today, one POST goes to the report/custom URL with "?e=level_start&c=tutorial" at the end, the request fails, and the event is gone. With the new code, the same URL is posted, fails, and after 2 seconds it is posted again. That fails, and after 4 more seconds it is posted a third time. When that also fails, the event is queued in CustomEventBatchManager and goes out with the next batch if the manager is active. If instead the second attempt succeeds, the coroutine stops there and nothing is queued.

For the caller-facing part I add an overload SendImmediate that takes a System.Action<bool>. The existing parameterless SendImmediate() just forwards with null, so every current call site compiles and behaves as before, apart from the added reliability. A subclass elsewhere derives from a CustomEvent type, and because nothing is renamed or removed it is unaffected. The callback is invoked through a small static helper that checks for null, so the parameterless path never calls a null delegate.

I pass the URL and the callback into the coroutine as arguments instead of reading the endpoint field inside it. With retries a coroutine can now live for several seconds. If SendImmediate is called a second time on the same instance in that window, it overwrites endpoint, and the first coroutine would start posting the second URL. Passing a copy avoids that. I still assign endpoint in SendImmediate so the field keeps holding the last URL, as it does today.

Several edge cases need a clear statement. The false result means "not delivered directly", not "lost". It may still be delivered by the batch. But the doc comment on Send already states that an inactive manager does not queue the event, so before SetServer has run the fallback drops it, just as a plain Send would. If SetServer switches servers during the retry window, the fallback uses the gt in force at that moment and the new server's batch, because Send reads the statics when it runs. The shard key was fixed in reportParams when the event was built. A request that reached the server but failed on the way back could be counted twice, once directly and once from the batch. For analytics I accept that as much better than silent loss.

The timing comment on SetServer and the batch behaviour stay as they are. Only the header comment of the class needs to say that SendImmediate now retries and then falls back. The doc comment on Send gets one sentence noting that SendImmediate lands there after its retries, so a reader of Send knows it has a second entry point. The comment about running the coroutine on the response handler stays true. I drop the comment about the response not being checked, because it would be false now.

I do not touch how the query string is built. Changing the escaping would change what the server receives, and that is a separate question from delivery.

A test should pin down these points. First, a successful first request reports true and calls AddCustomEventToBatch zero times. Second, when the first two requests fail and the third succeeds, it reports true, waits 2 then 4 seconds, and queues nothing. Third, when all three fail, the event is queued exactly once with the current gt and reportParams, and false is reported. Fourth, calling SendImmediate() with no argument never throws on completion. Fifth, two back-to-back SendImmediate calls on one instance each post their own URL.

@@ -1,9 +1,10 @@
 /*
  * Builds one analytics event as a dictionary of short keys: e for the event name, plus optional
  * v/vi, c, sc and gp. It then either queues the event in CustomEventBatchManager through Send or
- * posts it at once with SendImmediate. Server address, cid, pid, shard and gt are static, so every
- * event and the batch manager share them. SetServer must be called before batching works, because
- * it reactivates the batch manager.
+ * posts it at once with SendImmediate. An immediate post that fails is tried again a few times with
+ * a growing pause, and if every attempt fails the event is handed to the batch instead. Server
+ * address, cid, pid, shard and gt are static, so every event and the batch manager share them.
+ * SetServer must be called before batching works, because it reactivates the batch manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class CustomEvent : PlatformService
 	{
 		private const string acceptHeader = "application/json";
+		// An immediate post is tried this many times before the event is handed to the batch.
+		private const int immediateAttempts = 3;
+		// Seconds to wait after a failed immediate attempt, multiplied by the attempt number.
+		private const float immediateRetryDelay = 2f;
 		private string endpoint;
 
 		private Dictionary<string, object> reportParams;
@@ -95,7 +100,7 @@
 		
 		/// <summary>
 		/// Adds the parameters to the shared batch along with gt. If the manager is not active, the
-		/// event is not queued.
+		/// event is not queued. SendImmediate also ends up here when all of its attempts fail.
 		/// </summary>
 		public void Send()
 		{
@@ -103,6 +108,16 @@
 		}
 
 		public void SendImmediate()
+		{
+			SendImmediate( null );
+		}
+
+		/// <summary>
+		/// Posts the event now, retrying a failed post up to the attempt limit. onComplete, if given,
+		/// receives true when a post succeeded, or false when every attempt failed and the event was
+		/// handed to the batch instead.
+		/// </summary>
+		public void SendImmediate( System.Action<bool> onComplete )
 		{
 			string customData = string.Empty;
 			bool first = true;
@@ -117,19 +132,48 @@
 
 			// CustomEvent is not a MonoBehaviour, so the coroutine is run on the platform response
 			// handler.
-			PlatformService.GetResponseHandler().StartCoroutine( SendCustomEventImmediate() );
+			// The URL and callback are passed in, so a later SendImmediate on this event cannot change
+			// what a coroutine that is still retrying posts.
+			PlatformService.GetResponseHandler().StartCoroutine( SendCustomEventImmediate( endpoint, onComplete ) );
 		}
-		private IEnumerator SendCustomEventImmediate()
+		private IEnumerator SendCustomEventImmediate( string url, System.Action<bool> onComplete )
 		{
-			WWWForm form = new WWWForm();
-			// A form with one field gives the request a body, so WWW sends it as a POST. The event
-			// data itself travels in the URL.
-			form.AddField( "x","y" );
-			Dictionary<string, string> headers = form.headers;
+			for ( int attempt = 1; attempt <= immediateAttempts; attempt++ )
+			{
+				WWWForm form = new WWWForm();
+				// A form with one field gives the request a body, so WWW sends it as a POST. The event
+				// data itself travels in the URL.
+				form.AddField( "x","y" );
+				Dictionary<string, string> headers = form.headers;
 
-			WWW request = new WWW( endpoint, form.data, headers );
-			// The response is awaited but not checked.
-			yield return request;
+				WWW request = new WWW( url, form.data, headers );
+				yield return request;
+
+				if ( string.IsNullOrEmpty( request.error ) )
+				{
+					ReportImmediateResult( onComplete, true );
+					yield break;
+				}
+
+				if ( attempt < immediateAttempts )
+				{
+					// Back off a little longer after each failure.
+					yield return new WaitForSeconds( immediateRetryDelay * attempt );
+				}
+			}
+
+			// Every attempt failed, so leave the event to the batch manager, which sends it with the
+			// next batch if it is active.
+			Send();
+			ReportImmediateResult( onComplete, false );
+		}
+
+		private static void ReportImmediateResult( System.Action<bool> onComplete, bool delivered )
+		{
+			if ( onComplete != null )
+			{
+				onComplete( delivered );
+			}
 		}
 	}
 }
